The tracer tests judge an outline by its extreme edges, its node count and, in places, its area. An outline can pass all of those and still have the wrong shape: a union that fills in the step between two rectangles looks the same to them as a correct one. No test traces a concave shape either. The tests should check that traced and merged outlines actually cover what was drawn, including shapes with a corner missing, bridged and unbridged gaps, and fine against coarse detail. Existing checks must all stay.

What the tests look at today is mostly the bounding box. The rectangle test compares the smallest and largest X and Y and an area to one decimal, the light-background test compares left and right edges and an area within three percent, and the union test compares the number of outlines and the outermost X on each side. Each of these is true of the right outline, but each is also true of a good many wrong ones.

The rectangle case shows how loose that is. The traced box is 0.495 by 0.59, about 0.292, and the area assertion rounds both sides to one digit, so anything from roughly 0.25 up to 0.35 passes. Suppose the top right node slides from X 149.5 to X 130 on the 200 px width. There are still four nodes, the other three still reach every extreme, and the area falls by about 0.029 to 0.263, which still rounds to 0.3. The test accepts a lopsided quadrilateral.

The union test is weaker still, because it has no area check at all. Take the overlapping case, where the second rectangle starts at 140 and ends at pixel 289. A correct outline steps inward where the shorter rectangle leaves the taller one. If the result were the convex hull instead, it would be one outline, its minimum X would be 40.5 / 500 and its maximum 289.5 / 500, and all three assertions would hold.

What I want is a single measure that responds to shape and position together. The natural one is intersection over union: fill the returned nodes back into a mask of the image's size, and divide the pixels shared with the drawn shape by the pixels in either. It is 1 for a perfect match and falls for missing area, extra area, a shift or a flip alike. OpenCV already draws the shapes here, so it can fill and count them too, with no new import.

I considered simply tightening the area tolerance or adding one to the union. That would be smaller, but area says nothing about where the area is: a mirrored L has exactly the area of the right one. Comparing against a fixed list of expected nodes is the other option, and it goes too far the other way, since it would tie the tests to how the tracer simplifies and where it starts, neither of which matters to the shape.

The coordinates need care. The comments here say nodes sit at the edge pixels' centres, so a node at 50.5 / 200 belongs to pixel 50. Multiplying by the width and subtracting a half gives that index, and rounding absorbs small numeric error. FillPoly paints the boundary pixels as well as the interior, so a polygon through pixels 50 and 149 covers all hundred columns. Without the half pixel step a perfect outline would fall on rounding ties and could land a pixel off.

For the expected side I take the mask from the picture itself, by selecting the pixels that hold exactly the Ink colour. That works for the transparent images and for the light background with three or four channels, because the shapes are drawn without anti-aliasing and no background uses that colour. It also means the expected shape cannot drift away from what a test really draws. All outlines go into one fill call, which follows the even-odd rule, so an outline nested in another would count as a hole.

With that in place the examples separate clearly. The slid corner loses about 575 of 6000 pixels, so its overlap is near 0.90, while the right rectangle gives 1. The hull in the overlapping union covers roughly 47750 pixels against 45500 drawn, an overlap of about 0.95. A floor of 0.97 rejects both, and still leaves room for an edge that simplification moves slightly.

The disc on the light background needs a lower floor. Its nodes form a polygon inside a curve, and the existing area check already allows three percent below a radius of 29.5. The drawn pixels reach slightly further out than that, so an outline at the bottom of the permitted area would overlap at about 0.96. I use 0.95 there. It still adds something, since this test has no check on Y at all, and a vertical shift of two pixels would bring the overlap to around 0.92.

The missing concave case deserves a test of its own. I draw a 120 by 90 rectangle and clear one 60 by 45 quarter, leaving 8100 pixels. A tracer that ignored the cut would return the full 10800 and score 0.75, and a hull across the cut would score about 0.86. Repeating it for all four corners of a centred shape also catches a flipped axis, because the flipped outline scores only 0.5. I do not assert six nodes: a concave corner may well trace as two neighbouring nodes, and that is not a fault.

The bridged union cannot be compared with the ink alone, since the point of bridging is to cover pixels nobody drew. The first rectangle ends at column 199, and the second covers rows 80 to 229, so the expected mask gets the columns from 200 to secondLeft painted over those rows. For 212 that adds 12 by 150, or 1800 pixels, to 54500. Two rectangles joined only by a hair-thin neck would score just under 0.97, so the floor does ask for a real bridge, though with little margin. A slightly rounded end of the bridge costs only a few dozen pixels.

That theory also lacks a control. The 12 px gap appears only with bridging on, and the only unbridged gap is the much wider one at 300. If nearby shapes were always merged, nothing would notice. A case at 212 with fraction 0.0 and two expected outlines pins down that the bridge setting is what closes the gap. I expect the tracer to behave that way, given how the wide gap is handled, but it has to be confirmed by running it.

The detail test counts nodes on a circle of radius 150 and nothing else, so a noisy outline with many nodes would satisfy it. More nodes are only worth having if they follow the curve better. I keep the more-than-double check, require each trace to be a single outline instead of taking the first, and add that detail 1 overlaps by at least 0.97 and more closely than detail 0. I set no floor for detail 0, because how coarse it may get is a choice these tests do not state.

Two things I leave alone. A ring would be an obvious next shape, but whether an inner boundary comes back as its own subpath is not something these tests settle, so asserting either answer would be a guess. And none of the existing edge, area or count assertions become redundant: they give a precise position and a readable failure, where an overlap only says that the shape is wrong. The header comment and the union summary need a few words so that they describe the wider checks.

@@ -3,7 +3,9 @@
  * normalized to the image's width and height. Each test draws filled shapes with OpenCV and traces
  * them. The shapes sit either on a transparent image or, for luminance tracing, on an opaque light
  * background with three or four channels. The helpers parse the reply into node lists and compute
- * polygon area, so the tests can compare edges, area and node counts. Further tests cover the
+ * polygon area, so the tests can compare edges, area and node counts. They also fill the nodes back
+ * into a mask and measure its overlap with the drawn shape, because a wrong shape can share the
+ * right one's edges and area. Further tests cover shapes with a missing corner, the
  * detail setting, union of outlines with optional bridging of gaps, and null for missing or
  * unreadable files.
  */
@@ -44,6 +46,42 @@
     /// PNG is lossless, so the drawn pixel values reach TryTraceBytes unchanged.
     /// </summary>
     private static byte[] Png(Mat image) => image.ImEncode(".png");
+
+    /// <summary>
+    /// The pixels that hold exactly the Ink colour. Shapes are drawn without anti-aliasing, so this
+    /// is the whole shape, whatever the background or channel count.
+    /// </summary>
+    private static Mat DrawnMask(Mat image)
+    {
+        var mask = new Mat();
+        Cv2.InRange(image, Ink, Ink, mask);
+        return mask;
+    }
+
+    /// <summary>
+    /// Intersection over union of the expected mask and the filled outlines: 1 for a perfect match,
+    /// lower for missing area, extra area or a shift.
+    /// </summary>
+    private static double Overlap(Mat expected, params List<(double X, double Y)>[] outlines)
+    {
+        // Nodes sit at pixel centres, so half a pixel comes off to get the pixel index. FillPoly
+        // paints the boundary pixels too, and treats an outline inside another as a hole.
+        var polygons = outlines
+            .Select(nodes => nodes
+                .Select(n => new Point(
+                    (int)Math.Round(n.X * expected.Cols - 0.5),
+                    (int)Math.Round(n.Y * expected.Rows - 0.5)))
+                .ToArray())
+            .ToList();
+        using var traced = new Mat(expected.Rows, expected.Cols, MatType.CV_8UC1, new Scalar(0));
+        Cv2.FillPoly(traced, polygons, new Scalar(255));
+
+        using var shared = new Mat();
+        using var either = new Mat();
+        Cv2.BitwiseAnd(expected, traced, shared);
+        Cv2.BitwiseOr(expected, traced, either);
+        return (double)Cv2.CountNonZero(shared) / Cv2.CountNonZero(either);
+    }
 
     [Fact]
     public void ImportTraceOfAShapeOnTransparencyIsOneClosedOutlineAroundIt()
@@ -68,6 +106,9 @@
             Assert.Equal(79.5 / 100, outline.Max(p => p.Y), 3);
             // The traced box is 0.495 by 0.59, about 0.292, which is within one digit of 0.3.
             Assert.Equal(0.5 * 0.6, Area(outline), 1);
+            // One digit of area lets a corner slide along an edge; the overlap does not.
+            using var drawn = DrawnMask(image);
+            Assert.InRange(Overlap(drawn, outline), 0.97, 1.0);
         }
         finally { File.Delete(path); }
     }
@@ -87,6 +128,31 @@
         Assert.Equal(90.5 / 120, outline.Max(p => p.X), 2);
         double disc = Math.PI * 29.5 * 29.5 / (120 * 120); // nodes sit at the edge pixels' centres
         Assert.InRange(Area(outline), disc * 0.97, disc * 1.03);
+        // Lower than for straight edges, because the nodes cut across the curve.
+        using var drawn = DrawnMask(image);
+        Assert.InRange(Overlap(drawn, outline), 0.95, 1.0);
+    }
+
+    /// <summary>
+    /// A centred 120 by 90 rectangle with one 60 by 45 quarter cleared, at each corner in turn. An
+    /// outline that ignores the cut, spans it or flips an axis has the same edges but a clearly
+    /// lower overlap.
+    /// </summary>
+    [Theory]
+    [InlineData(40, 30)]  // top left
+    [InlineData(100, 30)] // top right
+    [InlineData(40, 75)]  // bottom left
+    [InlineData(100, 75)] // bottom right
+    public void ConcaveShapeKeepsItsMissingCorner(int notchLeft, int notchTop)
+    {
+        using var image = new Mat(150, 200, MatType.CV_8UC4, Clear);
+        image.Rectangle(new Rect(40, 30, 120, 90), Ink, -1);
+        image.Rectangle(new Rect(notchLeft, notchTop, 60, 45), Clear, -1);
+
+        var outline = Assert.Single(Subpaths(Tracer.TryTraceBytes(Png(image))));
+
+        using var drawn = DrawnMask(image);
+        Assert.InRange(Overlap(drawn, outline), 0.97, 1.0);
     }
 
     [Fact]
@@ -96,22 +162,29 @@
         image.Circle(new Point(200, 200), 150, Ink, -1);
         byte[] png = Png(image);
 
-        // Only the detail argument differs, so the node counts compare detail 1 with detail 0 on
-        // the same circle.
-        int fine = Subpaths(Tracer.TryTraceBytes(png, 1.0))[0].Count;
-        int coarse = Subpaths(Tracer.TryTraceBytes(png, 0.0))[0].Count;
-
-        Assert.True(fine > coarse * 2, $"detail 1 gave {fine} nodes, detail 0 gave {coarse}");
+        // Only the detail argument differs, so the node counts and overlaps compare detail 1 with
+        // detail 0 on the same circle.
+        var fine = Assert.Single(Subpaths(Tracer.TryTraceBytes(png, 1.0)));
+        var coarse = Assert.Single(Subpaths(Tracer.TryTraceBytes(png, 0.0)));
+
+        Assert.True(fine.Count > coarse.Count * 2, $"detail 1 gave {fine.Count} nodes, detail 0 gave {coarse.Count}");
+        // The extra nodes have to follow the circle, not just be there.
+        using var drawn = DrawnMask(image);
+        double fineFit = Overlap(drawn, fine);
+        double coarseFit = Overlap(drawn, coarse);
+        Assert.InRange(fineFit, 0.97, 1.0);
+        Assert.True(fineFit > coarseFit, $"detail 1 overlaps by {fineFit}, detail 0 by {coarseFit}");
     }
 
     /// <summary>
     /// The first rectangle spans x 40 to 199. A second rectangle at 140 overlaps it, one at 300
     /// stands apart, and one at 212 leaves a 12 px gap that a bridge fraction of 0.02 times the 500
-    /// px width, 10 px, closes.
+    /// px width, 10 px, closes and a fraction of 0 leaves open.
     /// </summary>
     [Theory]
     [InlineData(140, 0.0, 1)]  // overlapping
     [InlineData(300, 0.0, 2)]  // far apart
+    [InlineData(212, 0.0, 2)]  // 12 px gap, not bridged
     [InlineData(212, 0.02, 1)] // 12 px gap, bridged by a 10 px radius
     public void UnionOfCutOutlines(int secondLeft, double bridgeFraction, int outlines)
     {
@@ -125,6 +198,13 @@
         Assert.Equal(40.5 / 500, union.Min(s => s.Min(p => p.X)), 3);
         // The second rectangle is 150 px wide, so its last pixel centre is secondLeft plus 149.5.
         Assert.Equal((secondLeft + 149.5) / 500, union.Max(s => s.Max(p => p.X)), 3);
+
+        // The first rectangle covers rows 50 to 249 and the second rows 80 to 229, so a full bridge
+        // fills the gap, from column 200 to the second rectangle, over the second one's rows.
+        using var expected = DrawnMask(image);
+        if (bridgeFraction > 0)
+            expected.Rectangle(new Rect(200, 80, secondLeft - 200, 150), new Scalar(255), -1);
+        Assert.InRange(Overlap(expected, union.ToArray()), 0.97, 1.0);
     }
 
     [Fact]
